A historical replay can run only one analyzer. Comparing two analyzers over the same window means replaying and downloading the same data twice, even though each message is already dispatched to a list. Let algo_type name several analyzers separated by semicolons, all fed from one pass in the order given. algo_security should then hold either one security shared by all or one per analyzer in matching order; any other count, or a list naming no analyzer, should be rejected before streaming starts. Single-name settings must keep working as they do. Analyzers must also be disposed when a replay fails, not only when it completes.

The replay method already keeps its analyzers in a List<IAnalyzer>, and the dispatch code loops over that collection for every message. Yet the code that fills the list adds exactly one element: either an instance of the type found from o.algo_type, or a BookAnalyzer when neither lookup finds one. So the plural half of the design exists and the selection half does not. Anyone who wants two analyses of the same window has to stream it twice.

The natural place to open this up is the option that already chooses the analyzer. The replay command passes its options object straight through to replay, so if algo_type can carry several names, the existing call needs no change at all. A new overload taking a ready-made list would leave the command with no way to use it, and a new option would mean touching the options class and deciding how it interacts with algo_type.

The separator needs some care. A comma looks obvious, but the first lookup is System.Type.GetType on the name as given, and that accepts assembly-qualified names, which contain commas. Splitting on commas would break a setting that is legitimate today. A plus sign is used for nested types. A semicolon has no role in type names, so I choose that. The cost is that many shells treat it as the end of a command, so a value typed on a command line has to be quoted.

Take algo_type set to "FirstAnalyzer;SecondAnalyzer", supposing both types exist in briribex.history, and algo_security set to "A;B". Today the whole string goes to GetType, then again with the briribex.history prefix; both return null, and the replay quietly runs one BookAnalyzer whose secid is the literal "A;B". With the new rule the list holds a FirstAnalyzer built with "A" followed by a SecondAnalyzer built with "B", and both see the same messages.

A value without a semicolon must behave as it does now. I therefore test for the separator first and, when it is absent, hand the name and the security over untouched, without trimming or splitting either. With algo_type "FirstAnalyzer" and algo_security "A;B", the constructor still receives "A;B" in full. A null algo_type also takes this path and reaches GetType, which raises the same ArgumentNullException as before, and a null algo_security still becomes an empty string.

For a real list, the security needs a pairing rule. Two cases are useful: every analyzer looks at the same security, or each has its own. One entry is shared by all, and a count equal to the number of analyzers is matched by position. Anything else, such as three securities for two analyzers, is almost certainly a mistake, and guessing would produce plausible but wrong output. That becomes an ArgumentException giving both counts, raised before the stream is opened, so a bad setting does not cost any streamed data.

Blank entries are treated differently in the two options, and deliberately so. In algo_type a blank names nothing, so it is dropped, and a trailing semicolon is harmless. In algo_security the position carries meaning, so dropping a blank could shift every later security onto the wrong analyzer. There a blank is kept and becomes an empty string, the same value a missing algo_security produces today. An algo_type made only of semicolons leaves no names, and that is rejected too, because a replay that feeds nobody only consumes data.

I keep the fallback rule per name: an entry that matches no type yields a BookAnalyzer, exactly as a lone unknown name does. Making lists stricter than single names would give the same option two meanings. It does mean a misspelled entry in a list turns into a BookAnalyzer rather than an error, but that is the existing contract and changing it is a separate question. The constructor convention is unchanged as well: a type found by name is created with the single string secid.

Several analyzers make the disposal weakness harder to ignore. The present loop runs only after the awaited stream call returns normally, so any exception leaving that call skips it. With a list there is another gap: the second constructor may throw when the first analyzer already exists and perhaps holds an open file. For that reason the new code adds each analyzer to the list owned by replay as soon as it is made, and creation happens inside the guarded section, so whatever was built before the failure is still released.

A plain finally block would be the shortest form, but if Dispose threw while a stream failure was already on its way out, the caller would see the cleanup error and lose the real one. I prefer a catch that disposes and then rethrows, with the success path disposing separately. The cleanup step returns the first exception it met instead of throwing it; the failure path ignores that result, and the success path throws it with its stack preserved. An exception from Dispose after a good replay therefore still reaches the caller with its own type.

The present loop would also stop at the first Dispose that throws, which did not matter with one element. With two, the second could lose whatever it writes on disposal because of an unrelated fault in the first. Collecting the failure and carrying on to the rest fixes that, and reporting only the first is enough to point at a problem.

Structurally, wrapping the long streaming call in a try inside replay would push the whole callback one level deeper for no benefit. Moving the streaming part into its own private method, feed, keeps the callback as it stands and leaves replay to read as set-up, run and clean-up. feed receives start and end after replay has marked them as UTC, together with the query, the list and the options the callback consults. The callback ends the stream by throwing EndOfStreamException, which the streamer probably absorbs, since the present disposal loop depends on the call returning normally; the new arrangement relies on that no more than the old one does.

The opening comment says that replay picks the analyzer and that disposal follows the stream completing. Both statements become untrue, so they are corrected. The rules for the two options are worth stating on replay itself, because that is where someone constructing the options would look.

Tests should pin down the pairing first: two names with one security, two names with two, a blank security in the middle, and a trailing semicolon on the names. They should check that three securities for two names, and a lone semicolon as algo_type, both raise ArgumentException. A lone name with a semicolon in algo_security should receive that string whole. On clean-up, a disposable first analyzer followed by one whose constructor throws should end up disposed with the constructor's failure reported, and a Dispose that throws should not stop the next analyzer from being disposed.

@@ -1,15 +1,18 @@
 /*
  * Replays historical market data for one symbol over a time window and feeds every message to a
- * set of analyzers. replay builds the query and picks the analyzer, then hands a callback to
+ * set of analyzers. replay builds the query and creates one analyzer for each name in algo_type,
+ * then feed hands a callback to
  * DataStreamer. The callback routes each message through do_anal to either pre_analyze or analyze,
  * depending on whether the message falls before the start time, and stops the stream once a
  * message reaches the end time. _last carries the previous message between callbacks so each
  * timestamp can be checked as non-decreasing. Analyzers that implement IDisposable are disposed
- * after the stream completes.
+ * when the replay ends, whether the stream completes or an exception cuts it short.
  */
 using  System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 
 using  Google.Protobuf;
 using Google.Protobuf.WellKnownTypes;
@@ -23,6 +26,10 @@
 	internal class BackTester
 	{
 		/// <summary>
+		/// Separates entries in algo_type and algo_security. Assembly-qualified names use commas.
+		/// </summary>
+		private const char LIST_SEPARATOR = ';';
+		/// <summary>
 		/// Created once per BackTester and reused by every replay call.
 		/// </summary>
 		private readonly DataStreamer _stream;
@@ -40,6 +47,11 @@
 			_stream = new DataStreamer();
 		}
 
+		/// <summary>
+		/// Feeds every analyzer named in o.algo_type from a single pass over the stream. Names are
+		/// separated by semicolons. With such a list, o.algo_security holds either one security
+		/// shared by all or one per name in the same order.
+		/// </summary>
 		public async Task replay(DateTime start, DateTime end, string symbol,  SecurityType st,  HistoricalDataOptions o)
 		{
 			// Marks both bounds as UTC without shifting their values, because
@@ -65,25 +77,25 @@
 			}
 
 			List<IAnalyzer> anal = new List<IAnalyzer>();
-
-			string secid = o.algo_security ?? String.Empty;
-			// The analyzer type is looked up first by the name as given, then inside
-			// briribex.history. Either way it needs a constructor taking the single string secid,
-			// since CreateInstance passes only that.
-			var SecFilterType = System.Type.GetType(o.algo_type);
-			if(SecFilterType == null)
-			{
-				SecFilterType = System.Type.GetType($"briribex.history.{o.algo_type}");
-			}
-			if(SecFilterType != null)
-			{
-				anal.Add((IAnalyzer)Activator.CreateInstance(SecFilterType, secid));
-			}
-			else
-			{
-				// Falls back to BookAnalyzer when algo_type names no known type.
-				anal.Add(new BookAnalyzer(secid, o));
-			}
+			try
+			{
+				add_analyzers(anal, o);
+				await feed(query, start, end, anal, o);
+			}
+			catch
+			{
+				// What ended the replay matters more than a failure met while cleaning up after it.
+				dispose_all(anal);
+				throw;
+			}
+			dispose_all(anal)?.Throw();
+		}
+
+		/// <summary>
+		/// Streams the query and routes each message before end to the analyzers.
+		/// </summary>
+		private async Task feed(MDQuery query, DateTime start, DateTime end, List<IAnalyzer> anal, HistoricalDataOptions o)
+		{
 			int count = 0;
 			// Orders two messages by their timestamps converted to DateTime; it is handed to the
 			// streamer along with the callback.
@@ -112,8 +124,40 @@
 				else
 					throw new EndOfStreamException();//note this the simplest way to end the loop b/c 1) very unlikely in real stream, 2) can't unsubscribe from within a packet event from IB source. 3) can we honestly expect to have another stream (eg next morning) as a monolithic sequential stream? 3a) maybe but too complex to isolate out the bits where there's not. 4) In this way only the client making the demand can decide those parameters so they are globally well defined at the end of the streamer
 			}, comp);
-			foreach(var analyzer in anal)
-				(analyzer as IDisposable)?.Dispose();
+		}
+
+		/// <summary>
+		/// Adds one analyzer per name in o.algo_type, in that order. Each joins the caller's list as
+		/// soon as it exists, so it can be disposed even if a later constructor throws.
+		/// </summary>
+		private static void add_analyzers(List<IAnalyzer> anal, HistoricalDataOptions o)
+		{
+			if(o.algo_type == null || o.algo_type.IndexOf(LIST_SEPARATOR) < 0)
+			{
+				// A lone name gets algo_security exactly as given.
+				anal.Add(create_analyzer(o.algo_type, o.algo_security ?? String.Empty, o));
+				return;
+			}
+			string[] types = o.algo_type.Split(LIST_SEPARATOR).Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+			// Blank securities are kept, because dropping one would shift the rest to the wrong analyzer.
+			string[] secids = (o.algo_security ?? String.Empty).Split(LIST_SEPARATOR).Select(x => x.Trim()).ToArray();
+			if(types.Length == 0 || (secids.Length != 1 && secids.Length != types.Length))
+				throw new ArgumentException($"algo_type has {types.Length} analyzers but algo_security has {secids.Length} entries");
+			for(int i = 0; i < types.Length; i++)
+				anal.Add(create_analyzer(types[i], secids.Length == 1 ? secids[0] : secids[i], o));
+		}
+
+		/// <summary>
+		/// Looks the type up first by the name as given, then inside briribex.history. Either way it
+		/// needs a constructor taking the single string secid, since CreateInstance passes only that.
+		/// </summary>
+		private static IAnalyzer create_analyzer(string algo_type, string secid, HistoricalDataOptions o)
+		{
+			var SecFilterType = System.Type.GetType(algo_type) ?? System.Type.GetType($"briribex.history.{algo_type}");
+			// Falls back to BookAnalyzer when algo_type names no known type.
+			if(SecFilterType == null)
+				return new BookAnalyzer(secid, o);
+			return (IAnalyzer)Activator.CreateInstance(SecFilterType, secid);
 		}
 
 		/// <summary>
@@ -135,5 +179,26 @@
 				analyzer.analyze(md, debug_fix);
 			}
 		}
+
+		/// <summary>
+		/// Disposes every analyzer that implements IDisposable, going on past any that throws.
+		/// Returns the first exception met, or null if there was none.
+		/// </summary>
+		private static ExceptionDispatchInfo dispose_all(List<IAnalyzer> anal)
+		{
+			ExceptionDispatchInfo first = null;
+			foreach(var analyzer in anal)
+			{
+				try
+				{
+					(analyzer as IDisposable)?.Dispose();
+				}
+				catch(Exception e)
+				{
+					first = first ?? ExceptionDispatchInfo.Capture(e);
+				}
+			}
+			return first;
+		}
 	}
 }
